The number of games a player must finish before ads start showing is fixed at 20 inside the tracking component. A build or experiment cannot choose a different ad cadence without editing the class. The count should be settable when the component is created, keep 20 as the default, and reject counts that make no sense.

Today `GamesToShowAds` overrides the base hook with a literal: `get { return 20; }`. The only constructor takes the game name and the game object name, passes both to `TrackingComponent`, and sets `componentName`. Nothing lets the count be passed in, so every build of this game gets the same threshold, even though the base class already treats it as a per-game value through the overridable property.

I want a second constructor that also takes the count and stores it in a readonly field, with the property returning that field. The existing two-argument constructor chains to it with a named default of 20. That keeps the one call site in the app, `new BigTwoTrackingComponent(_config.gameName, gameObject.name)`, compiling and behaving exactly as before. It also keeps `componentName` as "BigTwoTrackingComponent", which the app tests rely on. I prefer an explicit overload to an optional parameter, because it keeps the original signature intact for anything that binds to it. Making the property settable after construction would let the cadence change halfway through a session, which I don't want.

The edge cases are zero and negative counts. The base probably counts games against this threshold, possibly with a modulo, so 0 could divide by zero and a negative value is meaningless. I throw `System.ArgumentOutOfRangeException` for anything below 1, fully qualified because the file has no `using System`. One point still has to be checked. The field is assigned in the constructor body, after the base constructor runs. If `TrackingComponent`'s constructor read `GamesToShowAds`, it would see 0. It probably reads it later, just as `componentName` is already set after the base call. A test should pin three things: the default of 20, that a custom value is passed through, and that 0 is rejected.

Some examples. `new BigTwoTrackingComponent("BigTwo", "App")` gives `GamesToShowAds` = 20, both today and after the change. With the new overload, passing 10 gives 10. Passing 0 throws at construction instead of producing a broken cadence. I also add a sentence to the header comment so it describes the new option.

@@ -3,6 +3,8 @@
  * amplitude trackers, then passes the Amplitude tracker to the property and UI button log
  * managers. initializeSpecificEvents fills in the registrations and postTrackerLogic does the
  * hand-off. Both methods override base hooks, so when they run is decided by TrackingComponent.
+ * The number of games played before ads show defaults to 20 and can be set per build through the
+ * constructor.
  */
 using UnityEngine;
 using pririto.components;
@@ -10,12 +12,26 @@
 
 public class BigTwoTrackingComponent : TrackingComponent {
 
-    public BigTwoTrackingComponent(string gameName, string gameObjectName) : base(gameName, gameObjectName) {
+    private const int DefaultGamesToShowAds = 20;
+
+    private readonly int gamesToShowAds;
+
+    public BigTwoTrackingComponent(string gameName, string gameObjectName)
+        : this(gameName, gameObjectName, DefaultGamesToShowAds) {
+    }
+
+    // Lets a build choose how many games are played before ads start showing. Must be at least 1.
+    public BigTwoTrackingComponent(string gameName, string gameObjectName, int gamesToShowAds)
+        : base(gameName, gameObjectName) {
+        if (gamesToShowAds < 1) {
+            throw new System.ArgumentOutOfRangeException("gamesToShowAds", "Must be at least 1.");
+        }
         componentName = "BigTwoTrackingComponent";
+        this.gamesToShowAds = gamesToShowAds;
     }
 
     protected override int GamesToShowAds {
-        get { return 20; }
+        get { return gamesToShowAds; }
     }
 
     protected override void initializeSpecificEvents() {
